The billing chart test saves rentals for a single customer, all issued today, so each chart can only ever return one row. A chart that lumped every customer together, put the wrong month's rentals in a bar or ignored the requested period would still pass. Please extend the test so that it proves the totals are kept apart per customer and per month, and that rentals issued outside the requested period are left out. Rentals in state AB must still count for nothing, in the earlier month too. These figures are what people read off the charts, so grouping and period deserve real coverage.

The chart test saves three rentals, FT 1000, FP 300 and AB 777, and every one of them uses the same customer, the same vehicle and DateTime.Today as DTEMISSAO. It then asks both charts for the window from yesterday to today and calls Single() on each result. What this really proves is the state filter: 1300 comes out because 777 is left out. The two other things the charts promise, grouping and the period, are passed through without being tested.

The weakness is in the data, not in the assertions. With one customer there is nothing to separate, so a customer chart that summed the whole company and labelled the result with any customer it found would return one row of 1300, exactly as expected. With one issue date there is nothing to exclude, so a Totais that ignored both of its date arguments would also give 1300. The monthly chart has the same blind spot, because every rental falls into the bar for the current month.

The smallest data set that closes these gaps needs a second customer and a second month. I add a customer with a billed rental of 450 issued today, and give the first customer two rentals in the month before: FP 200, which must count, and AB 555, which must not. The amounts are chosen so that every sum I care about is different: 1300, 450, 200, 1500 and 1750. A wrong grouping therefore cannot land on a right number by accident.

Two sets of values show the difference. If the customer chart ignored its period, the present lines would still see 1300 and pass, while the new ones would see 1500 for the first customer in the day window and fail against 1300. If the chart merged customers, the present lines would again see 1300 in one row, while the new ones would find one row where two are expected and stop at the count before any amount is compared.

The date of the earlier rentals needs some care. The last day of the previous month is tempting, but when the test runs on the first of a month that day is yesterday, which is inside the short window and would spoil the 1300. I use the fifteenth of the previous month instead, built from the first day of that month plus fourteen days. That is always before yesterday, whatever day the test runs, including the first of March and January, where AddMonths(-1) steps back into the previous year by itself.

For the longer window I start at the first day of the previous month and end today. The start then lies strictly before the earlier rentals, so the test takes no position on whether the lower bound is inclusive. It also stays within the month being tested, so the range covers exactly two calendar months and I expect exactly two bars. The upper bound is already exercised by the rentals issued today, which the present test relies on as well. I infer that the charts filter on DTEMISSAO, since it is the only date the test gives a rental; if they turn out to use something else, the new assertions will show it.

I keep everything in the existing test instead of writing a second one. A separate test would need its own company, customers, fee and vehicle, almost all of it copied, only to run the same two calls with other dates. The foreach over tuples already describes the rentals compactly, and it grows naturally by a customer and an issue date per entry. Both windows can then be read against one table of rentals, which makes the expected sums easy to check by hand.

The customer assertion has to change shape, because the day window now returns two rows and a bare Single() would throw. I do not want to lose the strictness that call gives, so I check that the count is 2 and then pick each row by its Descricao with a predicate, which still fails on a missing or duplicated name. The monthly result for the day window keeps its plain Single() and its label check; only its amount moves from 1300 to 1750, since the second customer's 450 belongs in the same bar. I look rows up by label and not by position because nothing here says what order the charts promise.

The second customer gets a different document number from the first. ClienteBo.Salvar probably validates that field and may refuse a repeated one within a company, so I use another number whose check digits are correct. Its IDCLIENTE is read from the saved instance, the same way the test already does it for the first customer. The vehicle stays shared by all rentals; three rentals on one vehicle and one day are already accepted, so more of them should not be a new situation.

The descriptions have to follow. The opening comment speaks of three rentals for one customer, which becomes false, and the class summary mentions only the charts' totals, so I let it name customer, month and period. The comment beside the monthly check says it sums the same 1300, which needs the new sum. What the finished test should pin down is four results: two customers and one month in the short window, then two customers and two months in the long one, with AB absent from each.

@@ -2,9 +2,9 @@
  * Two database tests cover the passenger and billing-chart paths. The first saves a line, a
  * timetable and a product, then a customer's advance sale with two tickets. It counts the seats
  * taken, exports the sale's coupon to CSV, and cancels the sale on frmVendaAntecipada to check
- * that the seats are freed. The second saves three rentals in different states for one customer
- * and vehicle, and checks that the per-customer and per-month chart totals add only the FT and FP
- * rentals.
+ * that the seats are freed. The second saves rentals in different states for two customers and two
+ * months on one vehicle. It checks that the chart totals add only the FT and FP rentals, keep the
+ * customers and the months apart, and leave out what was issued outside the requested period.
  */
 using System;
 using System.IO;
@@ -21,7 +21,8 @@
     /// <summary>
     /// The passenger jobs and the billing charts on the database: lines and timetables (frmCadLinhas,
     /// frmCadHorarios2), products (frmCadProduto), the advance sale with its tickets as
-    /// frmPagamentoVenda saves it and its coupon (RelCupomPassagem), and the charts' totals (frmGraficoFat*).
+    /// frmPagamentoVenda saves it and its coupon (RelCupomPassagem), and the charts' totals per
+    /// customer, month and period (frmGraficoFat*).
     /// </summary>
     public class PassengerJobsTests
     {
@@ -92,27 +93,56 @@
             int empresa = NovaEmpresa();
             var cli = new CLIENTE { IDEMPRESA = empresa, NOME = "Escola Girassol", CGC = "529.982.247-25", IDUF = "SP", CODCIDADE = "3550308", SITUACAO = "AT", DTCADASTRO = DateTime.Now };
             BusinessFin.ClienteBo.Salvar(cli, false);
+            // A second customer, so that the customer chart has something to keep apart.
+            var outro = new CLIENTE { IDEMPRESA = empresa, NOME = "Segundo Cliente", CGC = "111.444.777-35", IDUF = "SP", CODCIDADE = "3550308", SITUACAO = "AT", DTCADASTRO = DateTime.Now };
+            BusinessFin.ClienteBo.Salvar(outro, false);
             var taxa = new FrtTAXA { IDEMPRESA = empresa, DESCRICAO = "Diária" };
             TaxaBo.Salvar(taxa);
             string placa = "G" + empresa;
             VeiculoBo.Salvar(new FrtVEICULO { IDEMPRESA = empresa, DESCRICAO = "Ônibus", PLACA = placa, CODFROTA = "B1", SITUACAO = "AT" });
             int veic = VeiculoBo.getByPlaca(empresa, placa).IDVEICULO;
-            // Three rentals with one fee each: FT 1000, FP 300 and AB 777.
-            foreach (var (sit, valor) in new[] { ("FT", 1000m), ("FP", 300m), ("AB", 777m) })
+            // The earlier rentals are issued on the 15th of the month before, which is older than
+            // yesterday on any day the test runs, the first of a month included.
+            DateTime inicioMesAnterior = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+            DateTime mesAnterior = inicioMesAnterior.AddDays(14);
+            // Rentals with one fee each. The amounts are chosen so that every expected sum differs.
+            foreach (var (cliente, emissao, sit, valor) in new[]
             {
-                var loc = new FrtLocacao { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cli.IDCLIENTE, IDVEICULO = veic, DTEMISSAO = DateTime.Today, SITUACAO = sit, TIPO = "AV" };
+                (cli, DateTime.Today, "FT", 1000m),
+                (cli, DateTime.Today, "FP", 300m),
+                (cli, DateTime.Today, "AB", 777m),
+                (outro, DateTime.Today, "FT", 450m),
+                (cli, mesAnterior, "FP", 200m),
+                (cli, mesAnterior, "AB", 555m)
+            })
+            {
+                var loc = new FrtLocacao { IDEMPRESA = empresa, IDFILIAL = 1, IDCLIENTE = cliente.IDCLIENTE, IDVEICULO = veic, DTEMISSAO = emissao, SITUACAO = sit, TIPO = "AV" };
                 LocacaoBo.Salvar(loc);
                 LocTaxaBo.Salvar(new FrtLocTaxa { IDLOCACAO = loc.IDLOCACAO, IDTAXA = taxa.IDTAXA, QTD = 1, VLRUNIT = valor, PERCENTUAL = 0m, VLRVENDATOT = valor });
             }
-            // The customer's total is 1000 + 300 = 1300: the AB rental's 777 is left out, so only
-            // FT and FP count as billed.
-            var porCliente = global::BrivoFen.FrotaNet.graficos.frmGraficoFatCliente.Totais(empresa, DateTime.Today.AddDays(-1), DateTime.Today).Single();
-            Assert.Equal("Escola Girassol", porCliente.Descricao);
-            Assert.Equal(1300m, porCliente.Valor);
+            // The first customer's total is 1000 + 300 = 1300: the AB rental's 777 is left out, so
+            // only FT and FP count as billed, and the 200 of the month before is out of the period.
+            // The second customer's 450 has a row of its own.
+            var porCliente = global::BrivoFen.FrotaNet.graficos.frmGraficoFatCliente.Totais(empresa, DateTime.Today.AddDays(-1), DateTime.Today).ToList();
+            Assert.Equal(2, porCliente.Count);
+            Assert.Equal(1300m, porCliente.Single(t => t.Descricao == "Escola Girassol").Valor);
+            Assert.Equal(450m, porCliente.Single(t => t.Descricao == "Segundo Cliente").Valor);
             var porMes = global::BrivoFen.FrotaNet.graficos.frmGraficoFatMensal.Totais(empresa, DateTime.Today.AddDays(-1), DateTime.Today).Single();
-            // The monthly chart labels its bar as "yyyy/MM" and sums the same 1300.
+            // The monthly chart labels its bar as "yyyy/MM" and sums both customers: 1300 + 450.
             Assert.Equal(DateTime.Today.ToString("yyyy/MM"), porMes.Descricao);
-            Assert.Equal(1300m, porMes.Valor);
+            Assert.Equal(1750m, porMes.Valor);
+
+            // From the start of the month before, the first customer gains the earlier FP 200 but
+            // not the AB 555. The second customer has nothing there and stays at 450.
+            var clientesDoisMeses = global::BrivoFen.FrotaNet.graficos.frmGraficoFatCliente.Totais(empresa, inicioMesAnterior, DateTime.Today).ToList();
+            Assert.Equal(2, clientesDoisMeses.Count);
+            Assert.Equal(1500m, clientesDoisMeses.Single(t => t.Descricao == "Escola Girassol").Valor);
+            Assert.Equal(450m, clientesDoisMeses.Single(t => t.Descricao == "Segundo Cliente").Valor);
+            // The monthly chart gives each month its own bar instead of one sum of 1950.
+            var doisMeses = global::BrivoFen.FrotaNet.graficos.frmGraficoFatMensal.Totais(empresa, inicioMesAnterior, DateTime.Today).ToList();
+            Assert.Equal(2, doisMeses.Count);
+            Assert.Equal(200m, doisMeses.Single(t => t.Descricao == mesAnterior.ToString("yyyy/MM")).Valor);
+            Assert.Equal(1750m, doisMeses.Single(t => t.Descricao == DateTime.Today.ToString("yyyy/MM")).Valor);
         }
     }
 }
